A student who changes a resistor or the source voltage has no way back to the number the question states. They must remember it, or reload the whole problem, which also discards added or removed resistors and the probe positions. When a resistor popup opens on a changed value, it should offer to bring back the stated value and show that number. The battery popup should offer the same for all changed values at once, including the fuse limit. Circuit structure, probes and switches must stay as they are, the side rows must follow, and popups on unchanged values should look as they do today.

The popups are where a student acts on a single part, and today they know nothing about the question's own numbers. OpenResPop builds at most two actions, one to add a parallel resistor and one to remove this one. OpenBatteryPop offers only the wiring or swap toggle. Neither compares the current value with the one the problem states, so, short of a reload, an experiment with a value can only be undone by typing the old number or moving the slider back to it from memory.

The other way back is a full reload. The header comment says what that means: LoadProblem copies the template's defaults into _v, rebuilds _net and resets all play and probe state. That is right for starting over but too much for someone who has added a resistor and only wants one number back. The information needed is already at hand, because _cur.def keeps the stated values while _v holds the edited ones. What is missing is a comparison between the two and a write back.

I put the per-resistor action in OpenResPop and a collective one in OpenBatteryPop. A restore button beside every row would need new widgets in the scene and more room in the row layout, whereas the popups already take a list of PopAction. The collective action matters because the fuse limit has no popup opener of its own among these methods, and clicking through several resistors one after another is tedious. It works from _ctrls, the list behind the rows, so it reaches the values the student can actually edit there.

DiffersFromGiven is the test for both. It asks whether _cur.def has the key and whether Val(key) is different. A resistor with no stated value therefore never gets the offer. A resistor added by the student should fall in that group, provided AddParallel gives it a fresh key; that is probably so, but I still have to check it. Exact comparison of doubles is acceptable here, because a slider value is snapped to its step and rounded to six places before it is stored, so a whole number comes back as the same whole number.

Take a resistor stated as 4 Ω and set to 9. At present its popup shows the add and remove actions as far as CanAdd and CanRemove allow, and nothing about 4. With the new condition it also shows an action whose label ends in (4 Ω), and choosing it sets _v back to 4, moves the slider and rewrites the input. If the same popup opens while the value is still 4, the condition is false and the list of actions is what it is now.

For the battery, suppose the source is stated as 12 and stands at 18 while one resistor stands at 9 instead of 4. The present popup offers only its toggle. The new one adds an action that returns both values together. I gather the keys when the action is chosen and not when the popup opens, so a voltage adjusted inside the open popup is included too. Whether the action appears is still decided at opening, so a first change made inside a popup only brings the offer the next time it opens. I accept that, since refreshing the list live would mean rebuilding the popup under the student's pointer.

The dangling resistor needs a decision. It gets neither add nor remove, because it carries no current, and the comment says it has only a description. Its value can still be changed, as the description itself invites, so restoring it makes sense. I leave the dangling flag out of the new condition and correct the comment, which would otherwise be false.

The order inside RestoreGiven is deliberate. It closes the popup first, so nothing the popup might do on closing can land on top of the restored numbers. It then writes every key and calls Changed once at the end. Going through OnValueEdited per key would refresh several times and pass through half-restored circuits. Any shown result is dropped, just as the swap actions already do through Changed, since it belongs to the old numbers.

The rows have to follow without firing their listeners. ApplyRows and the slider listener both already pair SetValueWithoutNotify with SetInput, and the restore needs the same pair, so I move it into SetRowValue and use it in all three places. A raw slider reading of 8.7 with step 1 still becomes 9 in the slider, the input and then OnValueEdited. A control without a row is skipped for display but still gets its value back.

A test should change a resistor, open its popup, choose the restore action and check _v, the slider and the input. It should also confirm that no offer appears on an unchanged value, that an added resistor survives the battery action, and that the fuse limit returns with it. The popup's layout with one more button also deserves a look in the scene, because OpenPop probably sizes itself from the list but I have to verify that.

@@ -4,7 +4,8 @@
  * the current problem. BuildProblems supplies templates. LoadProblem copies the selected
  * template's defaults into _v, rebuilds _net from it, resets all play and probe state, then
  * rebuilds the layout and rows. Slider and input edits flow through OnValueEdited into _v and
- * Changed, which re-analyzes the fuse and refreshes. Awake's AutoWire must fill _rows before Start
+ * Changed, which re-analyzes the fuse and refreshes. RestoreGiven puts edited values back to the
+ * template's defaults without touching _net. Awake's AutoWire must fill _rows before Start
  * wires each row's listeners by index and loads the first problem.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Globalization; using System.Linq;
@@ -15,11 +16,14 @@
 {
     void OpenResPop(string key, Vector2 screen)
     {
-        // A dangling resistor gets no add or remove actions, only a description saying it carries
+        // A dangling resistor gets no add or remove actions, but a description saying it carries
         // no current. Other resistors get each action only when CanAdd or CanRemove allows it.
+        // Any resistor whose value was edited, dangling or not, can go back to the stated value.
         bool dangling = key == _cur.dangling; var acts = new List<PopAction>();
         if (!dangling && CanAdd(key)) acts.Add(new PopAction { label = "এর সাথে সমান্তরালে রোধ যোগ করো", act = () => AddParallel(key), color = Field });
         if (!dangling && CanRemove(key)) acts.Add(new PopAction { label = "এই রোধ বাদ দাও", act = () => RemoveRes(key), color = Bad });
+        if (DiffersFromGiven(key))
+            acts.Add(new PopAction { label = "প্রশ্নের মান ফিরিয়ে আনো (" + _cur.def[key].ToString("0.##", Inv) + " Ω)", act = () => RestoreGiven(new List<string> { key }), color = Purple });
         string desc = dangling ? "এই রোধের এক প্রান্ত খোলা, তাই এতে প্রবাহ নেই। এর মান যত বদলাও, তুল্য রোধ বদলাবে না।" : null;
         OpenPop(key, null, desc, acts, screen);
     }
@@ -35,6 +39,10 @@
                                         : new PopAction { label = "সমান্তরালে ফিরিয়ে নাও (বাসার আসল নিয়ম)", act = () => SetHouseSeries(false), color = Field });
         else acts.Add(!_swap ? new PopAction { label = "বাস্তব পরীক্ষা: একটি তুল্য রোধ বসাও", act = () => { _swap = true; _stageStep = 0; _stageS = 0; ClosePop(); Changed(); }, color = Gold }
                              : new PopAction { label = "আসল রোধগুলো ফিরিয়ে আনো", act = () => { _swap = false; ClosePop(); Changed(); }, color = Field });
+        // Offered when any row differs from the question. The keys are gathered again on click, so
+        // a voltage edited inside this popup is restored too.
+        if (KeysOffGiven().Count > 0)
+            acts.Add(new PopAction { label = "সব মান প্রশ্নের মতো করো", act = () => RestoreGiven(KeysOffGiven()), color = Purple });
         // The battery popup is keyed "V", the same key as the source voltage value.
         OpenPop("V", null, null, acts, screen);
     }
@@ -499,8 +507,7 @@
             row.slider.minValue = c.min; row.slider.maxValue = c.max;
             // A range that clamps the slider fires onValueChanged: the problem's own value stands.
             _v[c.key] = keep;
-            row.slider.SetValueWithoutNotify((float)Val(c.key));
-            SetInput(row.input, Val(c.key));
+            SetRowValue(row, Val(c.key));
         }
         FitRows(Mathf.Min(_ctrls.Count, _rows.Count));
         LayoutLabels();
@@ -518,8 +525,7 @@
             // floating-point noise.
             double v = c.step > 0 ? Math.Round(raw / c.step) * c.step : raw;
             v = Math.Round(v, 6);
-            row.slider.SetValueWithoutNotify((float)v);
-            SetInput(row.input, v);
+            SetRowValue(row, v);
             OnValueEdited(c.key, v);
         });
         row.input.onValueChanged.AddListener(text =>
@@ -536,6 +542,45 @@
         row.input.onEndEdit.AddListener(_ => { if (index < _ctrls.Count) SetInput(row.input, Val(_ctrls[index].key)); });
     }
 
+    /// <summary>
+    /// Shows v in both the slider and the input of a row without firing the slider's listener.
+    /// </summary>
+    void SetRowValue(Row row, double v)
+    {
+        row.slider.SetValueWithoutNotify((float)v);
+        SetInput(row.input, v);
+    }
+
+    /// <summary>
+    /// True when the problem states a value for this key and _v now holds another one. A key the
+    /// problem does not state never counts.
+    /// </summary>
+    bool DiffersFromGiven(string key) { return _cur.def.TryGetValue(key, out var given) && Val(key) != given; }
+
+    /// <summary>
+    /// The keys of all current controls whose value differs from the stated one, in row order.
+    /// </summary>
+    List<string> KeysOffGiven() { return _ctrls.Select(c => c.key).Where(k => DiffersFromGiven(k)).ToList(); }
+
+    /// <summary>
+    /// Puts the listed keys back to the values the problem states. Every key must be in _cur.def.
+    /// The circuit structure, probes and switches are left alone.
+    /// </summary>
+    void RestoreGiven(List<string> keys)
+    {
+        // Closed first, so nothing the popup does on closing can overwrite a restored value.
+        ClosePop();
+        foreach (var k in keys)
+        {
+            _v[k] = _cur.def[k];
+            int r = _ctrls.FindIndex(c => c.key == k);
+            // A control without a row still gets its value back.
+            if (r >= 0 && r < _rows.Count) SetRowValue(_rows[r], _v[k]);
+        }
+        // One refresh after all keys are in place.
+        Changed();
+    }
+
     void OnValueEdited(string key, double v)
     {
         _v[key] = v;
